Reading an XLIFF 2.0 unit that another tool has split into several segments does not give back the text that tool meant. Content held in ignorable elements between the segments, usually the space between two sentences, is lost, so sentences run together in both source and target. A translator's reordering of target sentences through the standard order attribute is also disregarded. Both should be honoured on read, with a unit that has no translated segment text still reading as untranslated. Units with a single segment and nothing else should read exactly as today.

The reader collects the children of a unit named segment, takes the source of each and joins them with no separator, then does the same for the targets. That is right for a unit with one segment. It is also meant to cope with a unit that another tool has split, as the comment beside it says, but there it falls short in two ways.

The first gap is the ignorable element. In XLIFF 2.0 core, a unit may hold ignorables next to its segments, and they carry the content a segmenter leaves out of the sentences, mostly white space. The present query only asks for segment, so that content never reaches the joined string. Take a segment with source "Save the file.", an ignorable with source " " and a segment with source "Then close it.". Today the source reads as "Save the file.Then close it.". Joining segments and ignorables in document order gives "Save the file. Then close it.".

The second gap is order on the target element. The standard lets a translator place target sentences differently from the source by numbering them among all the segments and ignorables of the unit. Say the first target is "Datei speichern." with order 3, the ignorable has no target, and the second target is "Danach schließen." with order 1. Present code joins them as they stand and gives "Datei speichern.Danach schließen.". With positions respected, the keys are 3, 2 and 1, and the result is "Danach schließen. Datei speichern.".

One cheap alternative is to put a space between segments when joining. I reject it because the file already says what lies between them, and a guess would be wrong for languages that do not separate sentences with spaces, or when the split falls inside a line. Reading the ignorable is exact and needs no heuristic. So the source side keeps its existing shape and only draws on a wider list of elements, picked by name in the core namespace so that module elements stay out.

The target side needs more care, so it goes into its own method. An ignorable often has no target, because the white space is the same in both languages. Then I fall back to its source. A segment without a target gets no such fallback: copying its source would present untranslated text as a translation. It adds nothing, as now.

That fallback creates a trap. If no segment is translated yet, the ignorable alone would make the target " ", and ParseState only returns Initial for an empty one or for a state of "initial", so an untranslated unit would come out as Translated when its state is missing. I therefore track whether any segment contributed target text, and return an empty string when none did. This also covers empty target elements, not just absent ones, since the check looks at the text that was read. A half-translated unit can still end with the separating space, for example "Datei speichern. " when only the first sentence is done. I accept that, since the space belongs between that sentence and the missing one.

For the sort key I use the order value when it parses as a positive integer, and otherwise the element's one-based position among the segments and ignorables, which is the default the standard gives. A value such as "0" or "x" is thus treated as if it were absent. OrderBy is stable, so two targets claiming the same place keep their document order and no text is dropped. Parsing uses the invariant culture, which calls for the System.Globalization import. I do not add a warning for a bad order value, because the text is still complete and the position is a sensible default.

The state rule stays put: the first segment's attribute decides, whatever the target order says. The line that reads it only changes because the separate list of segments is gone; asking the unit for its first segment element gives the same attribute. Whether a split unit should take the least advanced state of its segments is a separate question, and I leave it alone. The two length checks now see the joined text including ignorables, which is the text that is stored.

One side effect is worth knowing. When an ignorable lacks a target, its source goes through ReadInline twice, once for each language. If it holds inline content that ReadInline complains about, the same warning probably appears twice. Ignorables rarely hold more than white space, so I do not add machinery for it.

Tests should pin the two examples above, with exact strings for source and target. They should also cover an ignorable with its own target, a unit whose segments have no target or an empty one next to an ignorable, which must give an empty target and Initial, and a half-translated unit. An order of "0" and a duplicated order should both keep every piece of text. Finally, a plain single-segment unit should read the same as before, with and without an order attribute.

@@ -2,11 +2,13 @@
  * Converts a TranslationDocument to and from XLIFF 2.0 core XML. Write puts every unit into a
  * single file element, with one segment per unit. It makes each id safe for XLIFF 2.0 and keeps
  * the project id in a name attribute when the two differ. Read reverses that mapping, merges the
- * text of all segments in a unit, and takes the state from the first segment. Inline content goes
+ * text of all segments and ignorables in a unit, places targets by their order attribute, and
+ * takes the state from the first segment. Inline content goes
  * through XliffCommon.WriteInline and ReadInline, and bad units become warnings in the result.
  */
 namespace NortaRo.Core.Localization;
 
+using System.Globalization;
 using System.Xml.Linq;
 
 /// <summary>XLIFF 2.0 core: each unit has one segment with a source (and target) whose content is
@@ -143,16 +145,16 @@
             }
 
             // Only the core namespace carries source/target; module namespaces are ignored.
-            List<XElement> segments = xu.Elements(Ns + "segment").ToList();
-            // The sources of all segments, and separately their targets, are joined with no
-            // separator. A unit split into segments by another tool therefore reads as one string,
-            // and a segment with no source or target adds nothing.
+            // An ignorable holds what lies between two segments, usually white space.
+            List<XElement> parts = xu.Elements()
+                .Where(e => e.Name == Ns + "segment" || e.Name == Ns + "ignorable").ToList();
+            // The sources of all parts are joined in document order with no separator. A unit
+            // split into segments by another tool therefore reads as one string, and a part with
+            // no source adds nothing.
             string src = string.Concat(
-                segments.Select(s => s.Element(Ns + "source")).Where(e => e is not null)
+                parts.Select(p => p.Element(Ns + "source")).Where(e => e is not null)
                     .Select(e => XliffCommon.ReadInline(e!, true, result.Warnings, id)));
-            string tgt = string.Concat(
-                segments.Select(s => s.Element(Ns + "target")).Where(e => e is not null)
-                    .Select(e => XliffCommon.ReadInline(e!, true, result.Warnings, id)));
+            string tgt = ReadTarget(parts, result, id);
             if (src.Length > 1000000 || tgt.Length > 1000000)
             {
                 result.Warnings.Add($"Unit '{id}' is too long and was skipped.");
@@ -163,7 +165,7 @@
             // segments.
             TranslationState state = (string?)xu.Attribute("translate") == "no"
                 ? TranslationState.NotApplicable
-                : ParseState((string?)segments.FirstOrDefault()?.Attribute("state"), tgt);
+                : ParseState((string?)xu.Element(Ns + "segment")?.Attribute("state"), tgt);
             // Only the first note inside the first notes element is read.
             result.Units.Add(new TranslationUnit(id, src, tgt, state, (string?)xu.Element(Ns + "notes")?.Element(Ns + "note")));
         }
@@ -185,6 +187,40 @@
         _ => "initial",
     };
 
+    /// <summary>
+    /// Joins the targets of a unit's segments and ignorables in the order the translator gave them.
+    /// </summary>
+    private static string ReadTarget(List<XElement> parts, TranslationDocument result, string id)
+    {
+        bool translated = false;
+        List<(int Order, string Text)> texts = new();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            bool isSegment = parts[i].Name == Ns + "segment";
+            XElement? target = parts[i].Element(Ns + "target");
+            // An ignorable without a target is the same in both languages. A segment without one
+            // is untranslated and adds nothing.
+            XElement? content = target ?? (isSegment ? null : parts[i].Element(Ns + "source"));
+            if (content is null)
+            {
+                continue;
+            }
+
+            string text = XliffCommon.ReadInline(content, true, result.Warnings, id);
+            translated |= isSegment && text.Length > 0;
+            texts.Add((TargetOrder(target, i + 1), text));
+        }
+
+        // White space between untranslated segments must not pass for a translation.
+        return translated ? string.Concat(texts.OrderBy(t => t.Order).Select(t => t.Text)) : string.Empty;
+    }
+
+    // A missing or unusable order attribute means the part's own one-based position in the unit.
+    private static int TargetOrder(XElement? target, int position) =>
+        int.TryParse((string?)target?.Attribute("order"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int order) && order > 0
+            ? order
+            : position;
+
     private static TranslationState ParseState(string? state, string target)
     {
         // An empty target gives Initial whatever the segment state says.
